The four public ways to start a refund (cancelling an order, refunding an overpayment on a payment or on an order, refunding an invoice correction) each carry their own copy of the same payout permission check and missing-authorization message. Anyone who changes that rule has to find and alter every copy, and a new kind of refund could easily be added without it. The rule should be stated once and apply to every kind of refund. This is a pure cleanup: signatures, return values, the message, the order of steps and exceptions must stay the same for callers.

Each of the four entry points, `Cancel`, the two `RefundOverpayment` overloads and `Refund`, opens with the same block. It asks `Rechte.Instance.CheckRecht` for `BenutzerRecht.ZahlungsabgleichAuszahlung`, and if the answer is no, it calls `ShowMissingAccessAuthorization` with that same right and returns false. Only after that block do the methods differ, and then in a single expression: which refund source they construct. The last statement, `return Run(refundSource, parentWindow)`, is again the same everywhere.

The cause is the shape of `Run`. It takes a finished `IRefundsSource`, so the source has to exist before `Run` is entered. The comment in `Cancel` states that no refund source or session may be created for a user who lacks the right. Taken together, these two facts force the check into every caller of `Run`, because by the time `Run` starts it is already too late to keep the source from being built.

Nothing is wrong with the result today, since all four copies agree. The weakness is that nothing keeps them in agreement. The right appears twice in each copy, once in the check and once in the message, which makes eight mentions to keep in step. A fifth entry point that builds a source and calls `Run` directly would also compile and open the dialog without any check.

My solution is to let `Run` accept a `Func<IRefundsSource>` instead of a source. Each entry point passes a lambda that says how to build its source, and `Run` decides whether that lambda is called at all. The check, the message and the early `return false` then live once at the top of `Run`, and each public method shrinks to one statement. Since `Run` is private, this change of signature does not reach any other class.

The obvious smaller alternative is a private helper that performs the check, shows the message and returns a bool. Each entry point would still need an `if` that calls the helper and returns false, so four guards would remain and a new method could still leave its guard out. Moving the check into `Run` while still passing a finished source would remove the repetition too, but then the source's constructor would run for a user without the right. I do not want that, because a constructor might read data or throw, and such a user would then get something other than the message.

The order inside `Run` therefore matters. The check comes first, the factory is called second, and the `try` block starts third. I keep the factory call outside the `try` on purpose. Today the source is constructed in the entry point, before `Run` is entered, so an exception from its constructor never passes through whatever handling belongs to that `try`. Calling the factory inside the block would put constructor exceptions under that handling, which would be a quiet change of behaviour. A short comment records this, because moving the line into the block would otherwise look like a harmless tidy-up.

Take `Refund(new GutschriftKey(5))` for a user without the payout right. Under the present lines `CheckRecht` returns false, the missing-authorization message for `ZahlungsabgleichAuszahlung` appears, and the method returns false before `InvoiceCorrectionRefundsSource` is constructed. Under the new lines `Refund` creates only a delegate and enters `Run`, where `CheckRecht` returns false, the same message appears, and false goes back through `Refund`. The delegate is never invoked, so again no `InvoiceCorrectionRefundsSource` exists.

For the same call by a user who has the right, the present lines construct the source from key 5 and `_currentUser` and then enter the `try` in `Run`. The new lines pass the check, invoke the factory, which constructs the source from the same two values, and enter the same `try`. I store the result in a local named `refundSource`, the name of the old parameter, so the body of the block can stay as it is.

The lambdas capture the key parameter and, through `this`, the field `_currentUser`. That carries no risk of late evaluation here: `Run` invokes the factory synchronously and at most once, and no entry point reassigns its parameter. Each lambda returns a concrete source type, which converts implicitly to `IRefundsSource` just as the argument to `Run` does now. The cost is one small delegate per refund, which is irrelevant next to opening a modal dialog.

Callers need no adjustment. The sales, invoice correction and payment screens construct the service and call its public methods, some of them with a named `parentWindow` argument, and one passes the service through a `Func<RefundInteractiveService, bool>`. Parameter names, default values, accessibility and the overload pair all stay as they are, so each of these uses compiles and receives the same bool.

Two comments become false with the move and have to follow it. The header says that each entry point checks the right and hands a built source to `Run`, so it now has to say that `Run` checks first and then builds the source. The remark in `Cancel` about the check being in every public entry point belongs next to the single check, reworded to fit. The summary on `Run` also gains the missing right as a further reason for a false result, since a reader of that method now meets that case there.

The existing tests call `Refund` with `new GutschriftKey(5)` and expect a `SolvableException` or a `NoRefundsPossibleException` to arrive with its own type; they should pass unchanged and are a good guard for the exception path. What I would still want pinned down is the refused case for all four entry points: the result is false, the message is shown once with `ZahlungsabgleichAuszahlung`, and no database session is begun. Whether `Rechte.Instance` and the container can be replaced easily in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Starts the interactive refund dialog for four kinds of refund: cancelling an order, refunding an
  * overpayment on a payment or on an order, and refunding an invoice correction. Each entry point
- * first checks the current user's right to make payouts. If the right is missing, it shows the
- * missing-authorization message and returns false without opening anything. Otherwise it builds
- * the matching refund source from the key and the user given to the constructor and hands it to
- * Run. Run opens a database session, shows the payout preview dialog modally and returns its
- * outcome.
+ * tells Run how to build the matching refund source from the key and the user given to the
+ * constructor. Run first checks the current user's right to make payouts. If the right is missing,
+ * it shows the missing-authorization message and returns false without opening anything. Otherwise
+ * it builds the refund source, opens a database session, shows the payout preview dialog modally
+ * and returns its outcome.
  */
 using System.Linq;
 using CYLATRO.Database;
@@ -36,8 +36,18 @@
         internal bool Cancel(VerkaufAuftragKey order, IWin32Window parentWindow = null)
 
         {
-            // The same right is checked in every public entry point, so no refund source or
-            // session is created for a user who lacks it.
+            return Run(() => new OrderCancellationRefundsSource(order, _currentUser), parentWindow);
+        }
+
+        /// <summary>
+        /// Checks the payout right, then shows the refund dialog for the source that
+        /// <paramref name="createRefundSource"/> builds. Returns true only when the dialog closes
+        /// with DialogResult.OK; Cancel, any other result or a missing right gives false.
+        /// </summary>
+        private bool Run(Func<IRefundsSource> createRefundSource, IWin32Window parentWindow)
+        {
+            // The right is checked here for every public entry point, and before the factory is
+            // called, so no refund source or session is created for a user who lacks it.
             if (!Rechte.Instance.CheckRecht(BenutzerRecht.ZahlungsabgleichAuszahlung))
             {
                 DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMissingAccessAuthorization(
@@ -45,16 +55,10 @@
                 return false;
             }
 
-            var refundSource = new OrderCancellationRefundsSource(order, _currentUser);
-            return Run(refundSource, parentWindow);
-        }
+            // The source is built outside the try block, so an exception from its constructor
+            // reaches the caller untouched.
+            var refundSource = createRefundSource();
 
-        /// <summary>
-        /// Returns true only when the dialog closes with DialogResult.OK; Cancel or any other
-        /// result gives false.
-        /// </summary>
-        private bool Run(IRefundsSource refundSource, IWin32Window parentWindow)
-        {
             try
             {
                 // A new session is opened on every run, and the controller is disposed when the
@@ -79,43 +83,19 @@
         public bool RefundOverpayment(ZahlungsabgleichUmsatzKey payment, IWin32Window parentWindow = null)
 
         {
-            if (!Rechte.Instance.CheckRecht(BenutzerRecht.ZahlungsabgleichAuszahlung))
-            {
-                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMissingAccessAuthorization(
-                    BenutzerRecht.ZahlungsabgleichAuszahlung);
-                return false;
-            }
-
-            var refundSource = new PaymentOverpaymentRefundsSource(payment, _currentUser);
-            return Run(refundSource, parentWindow);
+            return Run(() => new PaymentOverpaymentRefundsSource(payment, _currentUser), parentWindow);
         }
 
         internal bool RefundOverpayment(VerkaufAuftragKey order, IWin32Window parentWindow = null)
 
         {
-            if (!Rechte.Instance.CheckRecht(BenutzerRecht.ZahlungsabgleichAuszahlung))
-            {
-                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMissingAccessAuthorization(
-                    BenutzerRecht.ZahlungsabgleichAuszahlung);
-                return false;
-            }
-
-            var refundSource = new OrderOverpaymentRefundsSource(order, _currentUser);
-            return Run(refundSource, parentWindow);
+            return Run(() => new OrderOverpaymentRefundsSource(order, _currentUser), parentWindow);
         }
 
         internal bool Refund(GutschriftKey invoiceCorrection, IWin32Window parentWindow = null)
 
         {
-            if (!Rechte.Instance.CheckRecht(BenutzerRecht.ZahlungsabgleichAuszahlung))
-            {
-                DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMissingAccessAuthorization(
-                    BenutzerRecht.ZahlungsabgleichAuszahlung);
-                return false;
-            }
-
-            var refundSource = new InvoiceCorrectionRefundsSource(invoiceCorrection, _currentUser);
-            return Run(refundSource, parentWindow);
+            return Run(() => new InvoiceCorrectionRefundsSource(invoiceCorrection, _currentUser), parentWindow);
         }
     }
 }
